The node component list shows the wrong rows when several array elements carry the same managed-reference id, as happens when an element is duplicated by reference. Those elements have to share one row, so some have no row at all, and building the list can fail outright when another component follows them. Removing one of them also takes away the row of the one that stays. Every array element should have its own row, whatever its id, and removing an element should leave the others displayed. Lists with distinct ids must keep behaving as they do now.

The list keeps its rows in `selectorsById`, a dictionary from a managed-reference id to one `NodeComponentSelector`. That works as long as an id names exactly one array element. A serialized array of managed references gives no such promise: two slots can point at the same object, and then they report the same id. Empty slots probably behave the same way, since a null reference has no identity of its own and they would all report one reserved id. The dictionary has room for a single row in each of these cases.

The indexed `RefreshList` is where this first goes wrong. It looks up the row by id alone, so the second element with a given id finds the row made for the first. The row's position then differs from `i`, and `_elements.Insert(i, item)` moves it along instead of adding anything. The container falls one child behind the array for each repeat, while the loop keeps using the array index as the insert position.

Take a list being built for the first time from ids 7, 7, 9. At index 0 the lookup misses and a row goes in at position 0. At index 1 the lookup finds that same row and moves it, so the container still holds one child. At index 2 a new row for 9 is created and inserted at position 2 of a container with one child. UI Toolkit rejects an insert index larger than the child count with an `ArgumentOutOfRangeException`, so the refresh stops there.

When the only repeat comes last there is no exception, but the result is still wrong. With ids 7, 7 the list ends with one row for two elements, bound to the second. The first element is in the data and cannot be seen or removed from the list until the other is gone. A silent gap like that is arguably worse than the exception, because nothing tells the user that a component is being hidden.

Removal has the mirror problem. `RemoveTypeGraphListItem` reads the id of the element, deletes it from the array and then calls `RemoveComponent(id)`. For ids 7, 7 and index 1 that drops the only row there is. The array now has one element, and `RefreshList(index)` starts at 1, so its loop has nothing to visit. Element 0 survives in the data with no row until some later full refresh happens to rebuild it.

The stale-row check in the parameterless `RefreshList` has the same blind spot. It asks `GetIndex` whether the id still occurs anywhere and drops the row only on -1. Once repeated elements have separate rows, that question is too coarse: if one of two elements with id 7 disappears, 7 is still found and the surplus row would stay. So giving each element a row is not enough by itself; the check for leftovers has to count occurrences too.

I therefore extend the key from the id to the id plus an occurrence number, counted from the start of the array. The first element with id 7 is (7, 0), the second is (7, 1), and an id that appears once is always occurrence 0. A small helper, `GetElementKeys`, walks the array once and returns the keys in order. With distinct ids the keys map one to one onto today's ids, so row reuse after a reorder works as before.

Keying by array index would be simpler, but it would give up what the id is there for. The comment on the dictionary says ids stay with their element when the array is reordered, so a moved component keeps its row and is only rebound. With plain indices every move would pair rows with different components. The occurrence number only matters among elements that share an id, and there the rows are interchangeable because they show the same object.

Two other ways out are worse. Skipping repeated elements in the loop would avoid the exception but keep hiding data, and row positions would no longer match array indices. Giving each repeat a fresh object with its own id would make the keys unique, but it means writing to the asset just because someone opened it, and it would break a reference that may be shared on purpose. A display element should show the array as it is.

Running ids 7, 7, 9 through the new lines gives the keys (7, 0), (7, 1) and (9, 0). Each lookup misses on a first build, three rows are created, and they go in at positions 0, 1 and 2. Because every visited element now contributes a child of its own, the container holds at least `i` rows whenever position `i` is used, so the insert index stays in range. I note that next to the insert, since it is the property the whole loop depends on.

For removal, `RemoveStaleRows` compares the dictionary with the keys of the array after the deletion. Removing index 1 from 7, 7 leaves only (7, 0), so the (7, 1) row goes and element 0 keeps its row. Removing index 0 leaves the same key, so again the second row goes and the first one now stands for the survivor. That is correct, as both showed the same object, although any visual state kept in the dropped row goes with it.

The partial refresh after a removal needs one check. It starts at the removed index, and occurrences are counted from the beginning, so the keys must come from the whole array even when the walk is partial. Elements before the removed index keep both their position and their occurrence, so their rows really are untouched. With ids 7, 9, 7 and index 0 removed, the keys become (9, 0) and (7, 0), (7, 1) is dropped, and both remaining rows change index and are rebound.

`GetIndex` loses its only purpose here, and the scan per row it cost becomes one pass per key list. The parameterless `RefreshList` keeps its signature, which matters because the half of the class that adds components calls it; the node editors that build these lists go on doing so unchanged. What I leave alone is the wire deletion: whether removing one of two shared elements should also cut wires the other still uses is a separate question that has to be checked in the graph editor.

A test should build the list over an array with ids 7, 7, 9 and assert three rows in array order, each with the matching `SelectedIndex`. It should then remove either of the repeated elements and expect two rows, in order. The 7, 9, 7 case with index 0 removed is worth adding because it covers a key shifting from one occurrence to another. Finally, a reorder of distinct ids should assert that the same row instances are reused, so the wider key does not quietly cost that behaviour.

@@ -1,8 +1,9 @@
 /*
  * A VisualElement that displays a serialized array of node components as a toolbar (label and add
  * button), a drop slot and a container of NodeComponentSelector rows. Rows are kept in a
- * dictionary keyed by each element's managed-reference id, and RefreshList reconciles that
- * dictionary with the array: rows whose id disappeared are removed, new ids get new rows, and
+ * dictionary keyed by each element's managed-reference id plus its occurrence number among the
+ * elements with that id, so elements sharing an id still get a row each. RefreshList reconciles
+ * that dictionary with the array: rows whose key disappeared are removed, new keys get new rows, and
  * moved rows are rebound and repositioned. The add button, context menu and type selector feed
  * AddNodeComponent in the partial class. Choosing a script that does not exist yet generates it
  * and stores a NewScriptCache, which TryUpdateScriptCache consumes later through the graph
@@ -48,9 +49,10 @@
         public const string HeaderClassName = "node-component-list__header";
         /// <summary>
         /// Ids stay with their element when the array is reordered, so rows are reused and only
-        /// rebound instead of recreated.
-        /// </summary>
-        readonly Dictionary<long, NodeComponentSelector> selectorsById;
+        /// rebound instead of recreated. An id alone is not unique, because several elements can
+        /// hold the same reference; the occurrence number tells those elements apart.
+        /// </summary>
+        readonly Dictionary<(long Id, int Occurrence), NodeComponentSelector> selectorsById;
         readonly Toolbar _toolbar;
         readonly VisualElement _elements;
         readonly DropSlotElement _dropSlot;
@@ -76,7 +78,7 @@
         /// </summary>
         public NodeComponentList(NodeEditor nodeEditor, SerializedProperty listProp, FieldInfo listfieldInfo, string displayName)
         {
-            selectorsById = new Dictionary<long, NodeComponentSelector>();
+            selectorsById = new Dictionary<(long Id, int Occurrence), NodeComponentSelector>();
 
             AddToClassList(StringTable.GetString210());
             OwnerEditor = nodeEditor;
@@ -324,48 +326,60 @@
         }
 
         /// <summary>
-        /// Linear scan of the array; returns -1 when no element has the id, so RefreshList's check
-        /// costs one scan per row.
-        /// </summary>
-        int GetIndex(long uniqueId)
-        {
+        /// Returns the row key of every array element, in array order. The occurrence counts the
+        /// earlier elements with the same id; e.g. ids [7,9,7] give (7,0), (9,0), (7,1).
+        /// </summary>
+        List<(long Id, int Occurrence)> GetElementKeys()
+        {
+            var keys = new List<(long Id, int Occurrence)>(ComponentsProperty.arraySize);
+            var occurrences = new Dictionary<long, int>();
             for (var i = 0; i < ComponentsProperty.arraySize; i++)
             {
                 var id = ManagedReferenceEditor<ComponentItem>.GetId(ComponentsProperty.GetArrayElementAtIndex(i));
-                if (id == uniqueId)
-                {
-                    return i;
-                }
-            }
-
-            return -1;
-        }
-
-        void RemoveComponent(long uniqueId)
-        {
-            if (!selectorsById.TryGetValue(uniqueId, out var item))
+                // Leaves 0 in occurrence when the id has not been met yet.
+                occurrences.TryGetValue(id, out var occurrence);
+                occurrences[id] = occurrence + 1;
+                keys.Add((id, occurrence));
+            }
+
+            return keys;
+        }
+
+        void RemoveComponent((long Id, int Occurrence) key)
+        {
+            if (!selectorsById.TryGetValue(key, out var item))
                 return;
             item.RemoveFromHierarchy();
-            selectorsById.Remove(uniqueId);
+            selectorsById.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the rows that no array element stands for any more. When one of several
+        /// elements sharing an id is gone, the row with the highest occurrence is the one dropped.
+        /// </summary>
+        void RemoveStaleRows()
+        {
+            var currentKeys = new HashSet<(long Id, int Occurrence)>(GetElementKeys());
+
+            // Keys are collected first and removed afterwards, because the dictionary cannot be
+            // changed while it is enumerated.
+            var removes = new List<(long Id, int Occurrence)>();
+            foreach (var key in selectorsById.Keys)
+            {
+                if (!currentKeys.Contains(key))
+                {
+                    removes.Add(key);
+                }
+            }
+            foreach (var remove in removes)
+            {
+                RemoveComponent(remove);
+            }
         }
 
         void RefreshList()
         {
-            // Ids are collected first and removed afterwards, because the dictionary cannot be
-            // changed while it is enumerated.
-            var removes = new List<long>();
-            foreach (var keyValuePair in selectorsById)
-            {
-                var index = GetIndex(keyValuePair.Key);
-                if (index == -1)
-                {
-                    removes.Add(keyValuePair.Key);
-                }
-            }
-            foreach(var remove in removes)
-            {
-                RemoveComponent(remove);
-            }
+            RemoveStaleRows();
 
             // The explicit argument selects the indexed overload; a bare RefreshList() call
             // resolves to this parameterless one.
@@ -382,16 +396,19 @@
         /// </summary>
         void RefreshList(int startingIndexOffset = 0)
         {
-            for (var i = startingIndexOffset; i < ComponentsProperty.arraySize; i++)
+            // The keys cover the whole array even when the walk starts later, because an
+            // occurrence number depends on the elements before it.
+            var keys = GetElementKeys();
+            for (var i = startingIndexOffset; i < keys.Count; i++)
             {
                 var prop = ComponentsProperty.GetArrayElementAtIndex(i);
-                var id = ManagedReferenceEditor<ComponentItem>.GetId(prop);
+                var key = keys[i];
                 var updateProp = false;
 
-                if (!selectorsById.TryGetValue(id, out var item))
+                if (!selectorsById.TryGetValue(key, out var item))
                 {
                     item = new NodeComponentSelector(this, RemoveTypeGraphListItem);
-                    selectorsById.Add(id, item);
+                    selectorsById.Add(key, item);
                     updateProp = true;
                 }
                 else if (item.SelectedIndex != i)
@@ -406,7 +423,8 @@
                     item.BindProperty(prop);
                 }
 
-                // Re-inserting a row that is already a child moves it to position i.
+                // Re-inserting a row that is already a child moves it to position i. Every element
+                // has a row of its own, so at least i rows are present and the index is in range.
                 if (item.parent == null || _elements.IndexOf(item) != i)
                 {
                     _elements.Insert(i, item);
@@ -424,14 +442,15 @@
             ComponentsProperty.serializedObject.Update();
 
             var prop = ComponentsProperty.GetArrayElementAtIndex(index);
-            var id = ManagedReferenceEditor<ComponentItem>.GetId(prop);
             // Wires attached to the element are deleted before the element itself.
             OwnerEditor.GraphEditor.DeleteWireFromConnectionProperty(prop);
 
             ComponentsProperty.DeleteArrayElementAtIndex(index);
             ComponentsProperty.serializedObject.ApplyModifiedProperties();
 
-            RemoveComponent(id);
+            // Compared against the remaining elements, since another one may share the removed id
+            // and still needs its row.
+            RemoveStaleRows();
 
             // Rows before the removed index are unchanged, so the refresh starts there.
             RefreshList(index);
